The score overlay repeats itself. Showing a bonus score and showing a plain message run the same label animation twice, line for line, apart from a quarter-second delay. The first-play check that blanks the score and hides the pause button is also written out once in Start and again in Update. The rise height, the park height and the timings are bare numbers scattered across the class. This makes it easy to tune one path and miss the other. Each behaviour should be written once, with its numbers named, and nothing should change on screen.

The class has two public entry points for the pop-up label. ShowBonusScore is the one the game manager calls with a bonus and a message. DisplayMessage takes only a message. Both call SetBonusScoreText, activate lblBonusScore, scale it to 1 over 1.5 seconds with easeInOutQuad, and move it to local y 350 over 0.85 seconds with the same easing and the same completion callback. The only difference is that ShowBonusScore adds "delay", 0.25f to its MoveTo hash. Everything else is a copy, even the argument layout, though one copy is indented with spaces and the other with tabs.

The same pattern shows up in Start and Update. Each tests GameManager.Instance.playedCount == 0 || roundCount == 0. Each then sets lblCurrentScore.text to a single space and deactivates pauseBtn's game object. The comment explaining why a space is used sits only above the copy in Start. Update repeats the logic with slightly different spacing and no comment. If someone changes what "first play" means, they have two places to keep in step.

The numbers are a third source of drift. The value 350 appears three times, in Start and in both animation paths. The value 0.85f appears three times. The park position of -875 sits alone in OnShowBonusScoreComplete, yet it only means anything together with the 350 that the next rise aims for. The header comment describes "risen to y 350" and "parked at y -875" as one cycle, so the two values belong side by side.

My plan is to move the shared animation into one private method. It takes the message and a delay. ShowBonusScore becomes a call with the quarter-second delay, and DisplayMessage becomes a call with zero. The first-play check becomes one private method called from both Start and Update, and the whitespace comment moves inside it so it documents the single copy. The magic numbers become private constants at the top of the class: the rise y, the park y, the rise time, the scale time and the bonus delay.

The delay deserves care. Today DisplayMessage passes no "delay" key at all. Passing "delay", 0f would probably behave the same, since iTween's default delay is zero. Still, I would rather not lean on that. So the helper builds the hash without a delay and adds one only when the delay is positive. That means the MoveTo hash for DisplayMessage has exactly the keys it has today. iTween.Hash returns a Hashtable, so the file needs a using for System.Collections, and that is the only new import. Hashtable order does not matter, so adding "delay" after the other keys changes nothing.

I also considered keeping DisplayMessage as the core and having ShowBonusScore call it and then patch the delay. iTween gives no clean way to add a delay to a tween that has already started, so this would mean stopping and restarting it. That is worse than passing the delay in. I considered a single public method with an optional delay parameter too, but the game manager calls ShowBonusScore by name with two arguments. Both public signatures stay exactly as they are, including the unused _bonus parameter. Removing it would break that caller.

Start's own MoveTo is not merged into the helper. It uses easeInOutExpo, it passes an onCompleteTarget but no onComplete, and it does not activate or scale the label. Folding it in would need flags that would hide these differences rather than remove duplication. It does get the rise y and rise time constants, though, since those really are the same values.

Two examples. Take ShowBonusScore(10, "NICE!"). Today it finds the matching entry in _displayMessage, activates the label, starts scaling it over 1.5 seconds and, 0.25 seconds in, moves it to y 350 over 0.85 seconds. OnShowBonusScoreComplete then hides it and sets its local position to (0, -875, 0). Under the new code the same call reaches the helper with delay 0.25f, the hash gets "delay" 0.25f, and the targets, easing and callback all resolve to the same numbers. Now take DisplayMessage("MISS!"). Today it runs the same sequence with no delay key. Under the new code it reaches the helper with 0f, the positive-delay check fails, and no delay key is added.

For the first-play path, take playedCount 0 and roundCount 3. Today Start sets the text to " " and hides the pause button once, and Update does so again every frame. They still do, through the one method. With both counts non-zero, neither touches anything, as before. The condition is copied exactly, with || and both == 0 comparisons, so nothing shifts at the edges.

Some edge cases are unchanged by construction. An empty or null message still clears localisedStringData and leaves the label unmatched, because SetBonusScoreText is untouched and is still called first. The int 350 passed today becomes the float 350f. iTween probably normalises numeric arguments to float anyway, and the other numbers were already floats, so this should not change the tween. That is worth checking in play mode. The header comment still holds, since the label still rises to 350 and parks at -875.

A test should pin down a few things. ShowBonusScore's MoveTo still carries a 0.25 second delay. DisplayMessage's does not carry one. Both end with the label inactive at local y -875. With either count at zero, the score text reads a single space and the pause button is inactive after Start and after an Update frame.

@@ -6,11 +6,20 @@
  * frame.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GUIGameInfo : MonoBehaviour
 {
+    // Local y the bonus label rises to, and where it waits below the screen between messages.
+    private const float BonusRiseY = 350f;
+    private const float BonusParkY = -875f;
+    private const float BonusRiseTime = 0.85f;
+    private const float BonusScaleTime = 1.5f;
+    // Lets the scale-up begin before the rise when a bonus is scored.
+    private const float BonusScoreDelay = 0.25f;
+
     public Text lblCurrentScore;
     public LocalisedText lblBonusScore;
 
@@ -20,13 +29,8 @@
     {
         // Moves the bonus label out of view at start; no completion callback is named, so it stays
         // active after this first move.
-        iTween.MoveTo(lblBonusScore.gameObject, iTween.Hash("y", 350, "time", 0.85f, "easeType", iTween.EaseType.easeInOutExpo, "isLocal", true, "onCompleteTarget", gameObject));
-        // Whitespace instead of an empty string keeps the label blank without clearing it.
-        if (GameManager.Instance.playedCount == 0 ||GameManager.Instance.roundCount == 0)
-        {
-            lblCurrentScore.text =" ";
-            pauseBtn.gameObject.SetActive(false);
-        }
+        iTween.MoveTo(lblBonusScore.gameObject, iTween.Hash("y", BonusRiseY, "time", BonusRiseTime, "easeType", iTween.EaseType.easeInOutExpo, "isLocal", true, "onCompleteTarget", gameObject));
+        HideScoreOnFirstPlay();
     }
 
     public Image pause;
@@ -34,8 +38,14 @@
     public Button pauseBtn;
     public Transform iphonesXPos;
     private void Update(){
+        HideScoreOnFirstPlay();
+    }
+
+    void HideScoreOnFirstPlay()
+    {
         if (GameManager.Instance.playedCount == 0 || GameManager.Instance.roundCount == 0)
         {
+            // Whitespace instead of an empty string keeps the label blank without clearing it.
             lblCurrentScore.text = " ";
             pauseBtn.gameObject.SetActive(false);
         }
@@ -43,40 +53,37 @@
 
     public void ShowBonusScore(int _bonus, string message)
     {
-        SetBonusScoreText(message);
-        lblBonusScore.gameObject.SetActive(true);
-        iTween.ScaleTo(lblBonusScore.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.5f, "easeType", iTween.EaseType.easeInOutQuad, "isLocal", true));
-
-        // The quarter-second delay lets the scale-up begin before the rise; DisplayMessage uses
-        // the same motion without the delay.
-        iTween.MoveTo(lblBonusScore.gameObject, iTween.Hash(
-            "y", 350,
-            "time", 0.85f,
-            "easeType", iTween.EaseType.easeInOutQuad,
-            "isLocal", true, "onCompleteTarget", gameObject, "onComplete", "OnShowBonusScoreComplete", "delay", 0.25f));
+        PlayBonusMessage(message, BonusScoreDelay);
     }
 
 
 	public void DisplayMessage(string message)
 	{
-		SetBonusScoreText(message);
+		PlayBonusMessage(message, 0f);
+	}
 
-		lblBonusScore.gameObject.SetActive(true);
+    void PlayBonusMessage(string message, float delay)
+    {
+        SetBonusScoreText(message);
+        lblBonusScore.gameObject.SetActive(true);
+        iTween.ScaleTo(lblBonusScore.gameObject, iTween.Hash("x", 1, "y", 1, "time", BonusScaleTime, "easeType", iTween.EaseType.easeInOutQuad, "isLocal", true));
 
-		iTween.ScaleTo(lblBonusScore.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.5f, "easeType", iTween.EaseType.easeInOutQuad, "isLocal", true));
-
-		iTween.MoveTo(lblBonusScore.gameObject, iTween.Hash(
-			"y", 350,
-			"time", 0.85f,
-			"easeType", iTween.EaseType.easeInOutQuad,
-            "isLocal", true, "onCompleteTarget", gameObject, "onComplete", "OnShowBonusScoreComplete"));
-	}
+        Hashtable move = iTween.Hash(
+            "y", BonusRiseY,
+            "time", BonusRiseTime,
+            "easeType", iTween.EaseType.easeInOutQuad,
+            "isLocal", true, "onCompleteTarget", gameObject, "onComplete", "OnShowBonusScoreComplete");
+        // Only a bonus score asks for a delay; a plain message rises at once without one.
+        if (delay > 0f)
+            move.Add("delay", delay);
+        iTween.MoveTo(lblBonusScore.gameObject, move);
+    }
 
     void OnShowBonusScoreComplete()
     {
         lblBonusScore.gameObject.SetActive(false);
         // Returns the label below the screen so the next MoveTo rises from the same point.
-        this.lblBonusScore.transform.localPosition = new Vector3(0, -875, 0);
+        this.lblBonusScore.transform.localPosition = new Vector3(0, BonusParkY, 0);
     }
 
     void SetBonusScoreText(string message)
